The Smooth Look At block fires Exit on every call, whether or not the looker faces the target yet. In smooth mode the easing never quite ends, so graph logic has no way to tell when the camera has finished turning. It cannot start a cutscene line, enable input, or move to the next shot at that moment.

The block should report how many degrees of turn remain after each call. It should also signal once, on its own output trigger, when the looker comes within a configurable angular tolerance of the target. Existing Exit and Error behaviour must stay as it is.

Today `In` reads the target and, when it is present, turns the looker in one of two ways. It eases the rotation with `Quaternion.Slerp` by `Time.deltaTime * damping`, or it snaps with `looker.LookAt(target)`. Then it calls `ActivateTrigger()` unconditionally. With a null target it sets Error to "Target is NULL" and fires "Error". Nothing the block outputs tells a graph how far the turn still has to go. In the smooth branch every call covers only a fraction of what remains, so the looker closes in asymptotically and never lands exactly on the target. Exit therefore means only "one step was taken", not "the camera is on target".

The cause is structural. The block computes the desired rotation but throws away any measure of the difference between where the looker points and where it should point. The fix is to measure that difference after the rotation has been applied and expose it. I want it both as a continuous value and as a discrete event a graph can hang logic on.

I add two parameters. One is an input "Tolerance" in degrees, with a default of 1.0f in the same style as the Damping default. The other is an output "Angle" holding the remaining turn. I also add a new output trigger "Aligned", registered next to Exit and Error in `OnInitializeDefaultData`. The remaining angle is `Vector3.Angle(looker.forward, target.position - looker.position)`, measured after either branch has rotated the looker. That way it reflects the state the caller leaves the frame in. I measure the forward vector against the direction to the target rather than comparing quaternions. Comparing `looker.rotation` with a `LookRotation` result would also count roll differences. `LookAt` and the smooth branch build their rotations independently, so those differences could keep the angle above tolerance even when the camera visibly faces the target.

I considered firing Aligned on every call while within tolerance. That would make it a second Exit that happens to be filtered. A graph driven every frame would re-run its "camera arrived" logic every frame. Instead I keep a private `wasAligned` flag and fire Aligned only on the transition from not aligned to aligned. If the target moves away so the angle grows past tolerance, the flag clears and the next approach fires again. A null target also clears the flag, because alignment against nothing means nothing. Awake resets it so the block starts each run unaligned. Exit still fires on every successful call, before Aligned, so anything wired to Exit keeps its present timing. The Error path still sets the same text and fires "Error". The null-target case in the tests should therefore still get "Target is NULL" on "Error".

There are several edge cases. If the target sits exactly on the looker, the direction is the zero vector. `Vector3.Angle` reports 0 for that, so the block counts as aligned rather than producing NaN. A tolerance of 0 is legal but practically never satisfied in smooth mode, because the Slerp never reaches the end. Even `LookAt` can leave a tiny float residue, which is why the default is one degree rather than zero. A negative tolerance simply means Aligned never fires, which seems acceptable and needs no special handling. The Slerp comment should also say that the looker never lands exactly, since that is now the reason the tolerance exists.

Here is one example. The looker is at the origin facing +Z, the target is at (10, 0, 0), and smooth mode runs at deltaTime 0.02 with damping 6. Today each call fires Exit and the looker turns 12% of what remains: about 79.2 degrees left after the first call, 69.7 after the second, and so on. Nothing distinguishes these calls. With the new lines, Angle reads 79.2, then 69.7, and so on. The remaining angle falls as 90 × 0.88ⁿ, which drops to 1 degree or below at n of about 35.2. Aligned therefore fires once, on the 36th call, and not again while the looker stays within a degree.

In instant mode, with the same setup, the first call snaps the looker. Angle reads essentially 0, and Aligned fires on that first call. A second call with the target unchanged fires Exit again but not Aligned. If the target then jumps to (0, 0, -10), the next call snaps again and measures about 0 again. But the previous call's flag is still set, so no new Aligned fires. The jump happened between calls, and the block only samples after rotating. I accept that for instant mode, since after every instant call the looker is on target anyway.

Tests should pin down several things. In smooth mode Aligned fires exactly once over a run of calls toward a fixed target. It fires again after the target moves beyond tolerance and the looker re-approaches. Exit still fires on every call. The Angle output decreases monotonically toward the target. The existing Error case keeps its message and trigger. The tolerance and angle casts follow the same `(float)variable.Value` pattern as damping. Unset values probably arrive as the declared defaults, as damping's does, but that still has to be checked for blocks placed in tests without explicit inputs.

Finally, I extend the header comment at the top to describe the new reporting, so the file summary stays true.

@@ -1,6 +1,8 @@
 /*
  * Turns a looker transform to face a target, either instantly or by easing its rotation part of
- * the way on each call. Awake freezes the looker's rigidbody rotation when it has a rigidbody and
+ * the way on each call. After each call it reports the degrees of turn still remaining and fires
+ * Aligned once when that falls within Tolerance, so a graph can tell when an eased turn is done.
+ * Awake freezes the looker's rigidbody rotation when it has a rigidbody and
  * a target is already set, so physics does not turn it against this block.
  */
 using UnityEngine;
@@ -29,6 +31,16 @@
         [Parameter(VariableType.Output, typeof(string), Name = "Error")]
         public Variable error;
 
+        [Parameter(VariableType.Input, typeof(float), Name = "Tolerance", DefaultValue = 1.0f)]
+        public Variable tolerance;
+
+        [Parameter(VariableType.Output, typeof(float), Name = "Angle")]
+        public Variable angle;
+
+        // True while the looker was within Tolerance after the previous call, so Aligned fires
+        // once per approach instead of on every call.
+        private bool wasAligned;
+
         [EntryTrigger]
         public void In()
         {
@@ -38,7 +50,8 @@
                 Transform looker = this.looker.Value as Transform;
                 // Slerp covers deltaTime times Damping of the remaining turn. At 0.02 seconds and
                 // the default 6 that is 12% per call, so the looker closes in gradually while that
-                // fraction stays below 1.
+                // fraction stays below 1. It never lands exactly on the target, which is why
+                // alignment below is judged against Tolerance.
                 if ((bool)smooth.Value)
                 {
                     var lookPos = target.position - looker.position;
@@ -49,11 +62,24 @@
                 {
                     looker.LookAt(target);
                 }
+                // Measure what is left of the turn after this call's rotation. A target sitting
+                // on the looker has no direction, and Vector3.Angle reports 0 for it.
+                float remaining = Vector3.Angle(looker.forward, target.position - looker.position);
+                angle.Value = remaining;
+                bool aligned = remaining <= (float)tolerance.Value;
+                bool justAligned = aligned && !wasAligned;
+                wasAligned = aligned;
                 ActivateTrigger();
+                if (justAligned)
+                {
+                    ActivateTrigger("Aligned");
+                }
             }
             else
             {
-                // A missing target only sets Error; the looker is left unchanged.
+                // A missing target sets Error and forgets any earlier alignment; the looker is
+                // left unchanged.
+                wasAligned = false;
                 error.Value = "Target is NULL";
                 ActivateTrigger("Error");
             }
@@ -61,6 +87,8 @@
 
         public override void Awake()
         {
+            // Every run starts unaligned so the first arrival fires Aligned.
+            wasAligned = false;
             Transform target = this.target.Value as Transform;
             if (target != null)
             {
@@ -78,6 +106,7 @@
         {
             RegisterOutputTrigger("Exit");
             RegisterOutputTrigger("Error");
+            RegisterOutputTrigger("Aligned");
         }
     }
 }
